The search box on the PDF preflight list treats the whole keyword as one piece of text. Typing "profile cmyk" therefore finds nothing when the two words stand apart, or when one is in the name and the other in the comment. Every word should have to match, in either field and in any order. Quotation marks should keep a phrase together, and a leading minus should exclude a word or phrase. A keyword of only spaces should show everything. The search should also stay in force on the current resource list when that list is replaced, not on the old one.

The filter set up in the constructor of PDFPreflightVM makes one decision per item. It accepts the item if the keyword is null or empty. Otherwise it looks for the entire keyword with IndexOf in JobRecListName, and then in JobRecListComment. The keyword is never divided, so a space in it is just another character that has to appear in the same position in one of the two fields.

Take an item named "Check CMYK" with the comment "press profile". The keyword "cmyk" finds it today, because the comparison ignores case. The keyword "profile cmyk" does not, because neither field contains those twelve characters in a row. Both IndexOf calls return -1 and the item is hidden, although each word is present. Once the keyword is split, "profile" is found in the comment and "cmyk" in the name, so the item is shown.

The second gap concerns which list is being searched. The constructor builds FilteredList around the jobRecList instance that the model holds at that moment, and nothing rebuilds it later. The jobRecList setter writes a new instance to the model and stops there. After such an assignment FilteredList still wraps the previous instance, so a search runs over items that no longer belong to the current list. I treat this as part of the same work, because a better keyword is of little use on the wrong list.

For the keyword I want a very small syntax. White space separates terms, and every term must be satisfied. A term that starts with a quotation mark runs to the next quotation mark, and a minus directly in front of a word or phrase turns it into an exclusion. I considered prefixes that limit a term to the name or the comment, but the present filter treats the two fields as equal, and I see no reason in this class to separate them. Leaving prefixes out also means that a colon in a keyword stays plain text.

The parsing belongs behind FilterAction and not in SetSearchKeyword alone. FilteredList is public, so a keyword could also be set on it directly, and FilterAction receives the keyword as its second argument in any case. I therefore parse whatever arrives there and keep the parsed terms together with the text they came from. Parsing is repeated only when that text changes, so filtering a long list does not split the same keyword for every item.

Existing searches need care. A keyword of one plain word gives the same answer as before, because it becomes a single required term that is tested against the same two fields with the same StringComparison.CurrentCultureIgnoreCase. A keyword of several plain words can only find more than it does now, since a field that contains the whole phrase also contains each word. Anyone who wants the narrow result can put the phrase in quotation marks.

Exclusion is where results really change. With "cmyk -draft", an item named "Check CMYK" with the comment "final" is hidden today, because the literal text "cmyk -draft" is in neither field. Under the new rule the first term is found and the excluded one is not, so the item is shown. If the comment is "draft" instead, the excluded term is found and the item stays hidden. The cost is that a keyword such as "-300" no longer searches for the hyphen itself. Writing it as "\"-300\"" without the backslashes, that is, inside quotation marks, restores the literal search.

Some inputs occur simply because a user is still typing. A minus with nothing after it, or with white space after it, is kept as ordinary text, so a lone "-" behaves as it does now. A quotation mark that has not been closed yet takes the rest of the keyword as its phrase. An empty pair of quotation marks yields no term at all. Hyphens and quotation marks inside a word are not special, so "pre-press" is still one required term.

A keyword of only spaces produces no terms, and an item with no terms to satisfy is accepted. Today a single space hides every item that has no space in its name or comment, which is hardly what anyone means by it. A trailing space after "cmyk" likewise stops mattering. I use char.IsWhiteSpace for the separation, so the full-width space that Japanese input produces works just like the ordinary one.

For the list itself, I remember the instance that FilteredList currently wraps and compare it by reference with the model's jobRecList. When they differ, a new FilteredCollection is created, the remembered keyword is applied to it, and a change of FilteredList is announced through OnPropertyChanged, which this class already uses for JobRecSetIndex. Assigning a new source to the existing collection would be neater, but this class only ever passes the source to the constructor, so I do not rely on anything else being possible.

The comparison has to run at three moments. The jobRecList setter is the obvious one. JobRecSetValue calls JobResourceListRefresh, which may fill the same list or may install a new one, and the reference check covers both cases without my having to assume either. SetSearchKeyword is the third, so that a list replaced by some other route is picked up at the next search at the latest. If the instance is unchanged, nothing is rebuilt or announced, and the view keeps its scroll position and selection as far as this class is concerned.

If jobRecList is set to null, I leave the present FilteredList alone. The setter accepts null today without touching the filter, and building a FilteredCollection around null might well throw. The constructor still creates its collection from whatever the model holds, as it does now, and PDFPreflightFactory can go on calling new PDFPreflightVM(model) unchanged.

Two comments become false and need correcting: the one on FilteredList, which says that only the constructor supplies it, and the one in JobRecSetIndex, which says that no other setter raises a notification. What remains to be checked is the view. It probably binds to FilteredList, in which case the notification is enough, but if it copies the reference once it has to read it again. A binding may also clear the selected item when the collection is exchanged, so the selection after a change of set deserves a look.

Tests should pin down the keyword rules through SetSearchKeyword and the contents of FilteredList: words split across the two fields, words in reverse order, a quoted phrase, an excluded word, an excluded phrase, an unclosed quotation mark, a lone minus and a keyword of only spaces. A further test should set a keyword, assign a different PDFPreflightListModel to jobRecList, and expect both a FilteredList notification and a filtered view of the new items. Assigning the same instance again should raise no such notification.

@@ -4,9 +4,11 @@
  * forwards the set and list bindings to PDFPreflightModel, which holds every value. Edit, delete,
  * save, load and redisplay all work through a PDFPreflightProps dialog built for the currently
  * selected list item and the model. Choosing a different set through JobRecSetValue reloads the
- * resource list straight away.
+ * resource list straight away. A search keyword may hold several words, quoted phrases and
+ * exclusions, and it stays in force when the model's resource list is replaced by another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,10 +26,16 @@
         PDFPreflightProps propDlg = null;          // プロパティダイアログ
         PDFPreflightDlg recsetDlg = null;          // RecSetダイアログ
         PDFPreflightModel _pdfModel;
-
-        /// <summary>
-        /// The list the view shows instead of the raw resource list; the private setter leaves the
-        /// constructor as the only place that supplies it.
+        PDFPreflightListModel _filteredSource;     // FilteredListの元リスト
+        string _searchKeyword = null;              // 検索条件文字列
+
+        // The terms of the keyword that was parsed last, kept so that it is not split per item.
+        string _parsedKeyword = null;
+        List<SearchTerm> _searchTerms = new List<SearchTerm>();
+
+        /// <summary>
+        /// The list the view shows instead of the raw resource list. The constructor supplies it, and
+        /// SyncFilteredList replaces it, with a notification, when the model holds another list.
         /// </summary>
         public FilteredCollection<PDFPreflightItemModel> FilteredList
         {
@@ -44,17 +52,10 @@
             : base(model)
         {
             _pdfModel = model;
-            // The filter wraps the jobRecList instance the model holds when this constructor runs.
-            this.FilteredList = new FilteredCollection<PDFPreflightItemModel>(this.jobRecList);
-            this.FilteredList.FilterAction = (item, kwd) =>
-            {
-                // An item matches when the keyword is null or empty, or when it appears anywhere
-                // in the name or the comment, ignoring case under the current culture. For
-                // example, "cmyk" matches a name "Check CMYK" but not "RGB only".
-                return ((string.IsNullOrEmpty(kwd)) ||
-                        (item.JobRecListName.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1) ||
-                        (item.JobRecListComment.IndexOf(kwd, StringComparison.CurrentCultureIgnoreCase) != -1));
-            };
+            // The filter starts on the jobRecList instance the model holds now. SyncFilteredList
+            // moves it to another instance later on.
+            _filteredSource = this.jobRecList;
+            this.FilteredList = this.CreateFilteredList(_filteredSource);
         }
 
         /// <summary>
@@ -62,8 +63,11 @@
         /// </summary>
         public override void SetSearchKeyword(string keyword)
         {
-            // The keyword goes to the filtered list, where the FilterAction set in the constructor
-            // tests each item against it.
+            // The keyword is remembered so that a filtered list created later can take it over.
+            _searchKeyword = keyword;
+            this.SyncFilteredList();
+
+            // The FilterAction of the filtered list tests each item against the keyword.
             this.FilteredList.SearchKeyword = keyword;
         }
 
@@ -121,6 +125,139 @@
         }
         #endregion
 
+        #region 検索処理
+        /// <summary>
+        /// One condition of a search keyword: a text that must appear, or must not appear.
+        /// </summary>
+        private class SearchTerm
+        {
+            public SearchTerm(string text, bool exclude)
+            {
+                this.Text = text;
+                this.Exclude = exclude;
+            }
+
+            public string Text { get; private set; }
+            public bool Exclude { get; private set; }
+        }
+
+        /// <summary>
+        /// Wraps a resource list in a filtered list that uses the current search keyword.
+        /// </summary>
+        private FilteredCollection<PDFPreflightItemModel> CreateFilteredList(PDFPreflightListModel source)
+        {
+            var list = new FilteredCollection<PDFPreflightItemModel>(source);
+            list.FilterAction = (item, kwd) => this.MatchesSearch(item, kwd);
+            if (!string.IsNullOrEmpty(_searchKeyword))
+            {
+                list.SearchKeyword = _searchKeyword;
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Replaces the filtered list when the model holds another resource list than the wrapped one.
+        /// </summary>
+        private void SyncFilteredList()
+        {
+            PDFPreflightListModel current = this.jobRecList;
+            if ((current == null) || object.ReferenceEquals(current, _filteredSource))
+            {
+                return;
+            }
+
+            _filteredSource = current;
+            this.FilteredList = this.CreateFilteredList(current);
+            this.OnPropertyChanged("FilteredList");
+        }
+
+        /// <summary>
+        /// An item matches when it meets every term of the keyword. A keyword without terms
+        /// matches all items.
+        /// </summary>
+        private bool MatchesSearch(PDFPreflightItemModel item, string kwd)
+        {
+            if (kwd != _parsedKeyword)
+            {
+                _searchTerms = ParseSearchTerms(kwd);
+                _parsedKeyword = kwd;
+            }
+
+            foreach (SearchTerm term in _searchTerms)
+            {
+                if (ContainsText(item, term.Text) == term.Exclude)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for the text in the name and the comment, ignoring case under the current culture.
+        /// </summary>
+        private static bool ContainsText(PDFPreflightItemModel item, string text)
+        {
+            return ((item.JobRecListName.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1) ||
+                    (item.JobRecListComment.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) != -1));
+        }
+
+        /// <summary>
+        /// Splits a keyword at white space. Quotation marks keep a phrase together, and a leading
+        /// minus excludes. For example, cmyk -"rgb only" needs "cmyk" and rejects "rgb only".
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms(string keyword)
+        {
+            var terms = new List<SearchTerm>();
+            int length = string.IsNullOrEmpty(keyword) ? 0 : keyword.Length;
+            int pos = 0;
+            while (pos < length)
+            {
+                if (char.IsWhiteSpace(keyword[pos]))
+                {
+                    pos++;
+                    continue;
+                }
+
+                // A minus that stands alone is ordinary text.
+                bool exclude = (keyword[pos] == '-') &&
+                               (pos + 1 < length) && !char.IsWhiteSpace(keyword[pos + 1]);
+                if (exclude)
+                {
+                    pos++;
+                }
+
+                int start = pos;
+                int end;
+                if (keyword[pos] == '"')
+                {
+                    // A phrase that is not closed yet runs to the end of the keyword.
+                    start = pos + 1;
+                    end = keyword.IndexOf('"', start);
+                    if (end == -1)
+                    {
+                        end = length;
+                    }
+                    pos = end + 1;
+                }
+                else
+                {
+                    while ((pos < length) && !char.IsWhiteSpace(keyword[pos]))
+                    {
+                        pos++;
+                    }
+                    end = pos;
+                }
+
+                if (end > start)
+                {
+                    terms.Add(new SearchTerm(keyword.Substring(start, end - start), exclude));
+                }
+            }
+            return terms;
+        }
+        #endregion
+
         // View 用のプロパティ定義(Begin)
         #region [プロパティ定義]
         public string JobRecSetName
@@ -159,6 +296,9 @@
                 // The selection is stored first, then the resource list is refreshed, so the
                 // refresh works from the newly chosen set.
                 _pdfModel.JobResourceListRefresh();     // リフレッシュ
+
+                // The refresh may leave the model with another list instance.
+                this.SyncFilteredList();
             }
         }
         public int JobRecSetIndex
@@ -167,8 +307,8 @@
             {
                 _pdfModel.JobRecSetIndex = value;
 
-                // This is the only setter in the class that raises a notification; the others
-                // write to the model without one.
+                // This is the only setter in the class that raises a notification for its own
+                // property; JobRecSetValue and jobRecList can raise one for FilteredList.
                 this.OnPropertyChanged("JobRecSetIndex");
             }
 
@@ -183,6 +323,7 @@
             set
             {
                 _pdfModel.jobRecList = value;
+                this.SyncFilteredList();
             }
         }
 
